The loading bar gives wrong figures whenever the bundles are not a single weight-1 entry. In local mode, the weighted bundle progress is never divided by the total weight. Two default bundles can push the bar past full, and the label can read 120%. In download mode, every bundle counts the same whatever its size, and the scene load never moves the bar. With asset bundle loading disabled, the bar stops at 20%. The bar and the label should run from 0 to 100% in every mode. Downloads should also be able to give per-bundle sizes in build config, so the downloaded amount shown is right.

Update rebuilds the bar every frame from the live WWW requests, in one of two ways. When _isAssetBundleDistant is set, it adds up the raw progress of every request, divides by _bundles.Count and puts that value straight into the slider. The label shows that fraction times _bundlesTotalSize as "current of total". Otherwise it adds up progress times _weight, multiplies by (1 - _sceneProgressWeight), which is 0.8, and adds the scene progress times 0.2. The comment already admits that the bar only reaches 1 when the weights sum to 1.

That admission hides a real fault. The weight read in Awake defaults to 1 for each numbered entry, so any build with two or more bundles and no explicit weights overshoots. Take two bundles of weight 1, the first loaded and the second at 0.5. The sum is 1.5, and 1.5 times 0.8 is 1.2, so the label reads 120%. Nothing divides by the total weight, so a maintainer who leaves the defaults alone gets a broken bar.

The distant branch has the opposite problem. It does divide by the count, but with equal shares, so a 40-unit bundle and a 10-unit bundle each move the bar by half. The label multiplies that average by the one total read from "valbezo.authoring.asset.bundle.size". With the first bundle downloaded and the second not started, it reports 25 of 50 when 40 have really arrived. The distant branch also never looks at _loadingLevel. Once LoadBundle moves on to the scene, the bar stays wherever the downloads left it and the label keeps showing sizes.

A third gap applies to both branches. When _dontLoadAssetBundles is set, or no bundle entries exist, no request is ever created and the bundle part stays at 0. The local bar then reaches at most 0.2, so a scene at 0.5 shows 10%. Yet LoadBundle only starts the scene load after every bundle is loaded or skipped. So whenever _loadingLevel is not null, the bundle share is complete by construction.

I want one rule for both modes. The bundles produce a fraction between 0 and 1, weighted by a per-bundle factor and divided by the sum of those factors. That fraction fills 0.8 of the bar and the scene fills the rest. Once _loadingLevel exists, the bundle part counts as full. The factor is _weight when loading locally and a new per-bundle _size when downloading. Size is what matters for a download, and weight keeps its current meaning for the local case. In distant mode the label then shows sizes while bundles download and switches to the same percentage text as the local case once the scene load starts. By then LoadBundle has already set the description to "Loader_Description", so a byte count no longer fits.

Per-bundle sizes come from a new optional key, "valbezo.authoring.asset.bundle.size." plus the index, read next to the weight with a default of 0. Zero or a negative value means "not given". The existing unsuffixed key keeps its meaning as the total, so current builds need no new config. After the loop, a helper adds up the explicit sizes. It then gives each unsized bundle an equal share of whatever the configured total leaves, clamped at 0, and sets _bundlesTotalSize to the sum of all sizes. With no per-bundle sizes, each bundle gets total divided by count and the total stays 50 by default, so the label's Total is unchanged. With all sizes given, the total becomes their sum, so Current and Total agree.

I considered keeping the raw average in distant mode and only fixing the local normalisation. That leaves the label wrong for uneven bundles, and the whole point of showing sizes is to be right about them. I also considered normalising the weights once in Awake. That would change what the weight fields hold and would still not cover sizes. Dividing by the factor sum at poll time handles both modes in one place.

The two loops in Update are copies of each other apart from the factor. Both also carry the error handling: log, dispose, set _download to null, raise downloadError. LoadBundle depends on that null to treat the bundle as failed, so that behaviour must stay exactly as it is. I move it into one polling helper that takes the mode and returns the normalised fraction. Factors are clamped at 0. If they sum to nothing, for example when every weight is 0, or when no bundle is sized and the configured total is 0, the helper falls back to a plain average so the bar still moves. With an empty list it returns 0. The size text goes into a small formatter that keeps the existing "@Current@" and "@Total@" replacement and its rounding to one decimal.

The error frame keeps its present contract. The slider is still updated, and the label text is left alone when downloadError is set. I write this as an early return after setting the slider, which matches what both old branches did.

Here are the new figures for the same examples. Two local bundles of weight 1, one loaded and one at 0.5, give 1.5 divided by 2, which is 0.75, then 0.6 of the bar, so the label reads 60% instead of 120%. Distant bundles sized 40 and 10, with the first done, give 40 of 50, which is 0.8. The label reads "40 of 50" instead of "25 of 50", and the bar is at 0.64. With no sizes configured, the same state still reads "25 of 50", but the bar is at 0.4 instead of 0.5, because distant downloads now fill 0.8 and leave room for the scene. With bundle loading disabled and the scene at 0.5, the bar is at 0.9 and the label reads 90% instead of 10%.

That distant-mode bar change is something a user would notice: the bar now tops out at 0.8 during downloads before the scene fills it. The comments need the same care. The ones on _bundlesTotalSize, _isAssetBundleDistant, AssetBundleData, the weight and size reads, the scene-load line in LoadBundle, the file header and Update all describe the old split, and I bring each one in line. The _sceneProgressWeight comment, which says the bundles fill the other 0.8, becomes true for both modes, so it can stay.

Nothing public changes. ValbezoGameInitIsDone, ShouldDestroy, the popup handlers and the retry flow are untouched, so the game's call when initialization finishes and a component added at run time keep working. The new key is only read, never written, so no saved data depends on it.

A test should pin down these cases. Two bundles with default weights never take the slider above 1. Per-bundle sizes shift the reported Current in proportion. A mix of sized and unsized bundles splits the remainder and makes the total the sum. With bundle loading disabled, the bar passes 0.8 once the scene load starts. A request with an error still ends up null and leaves the label text as it was on that frame.

@@ -2,7 +2,8 @@
  * Runs the startup loading screen. It reads up to ten asset bundle entries from build config and
  * gives each bundle a driver that supplies its URL. It then downloads or loads each bundle through
  * the cache before loading the first game scene asynchronously. LoadBundle is the coroutine that
- * does the work, Update draws the progress bar from the live requests, and the popup handlers
+ * does the work, Update draws the progress bar from the live requests, weighted by bundle size when
+ * downloading and by bundle weight otherwise and followed by the scene load, and the popup handlers
  * start, retry or quit it. The loader UI survives the scene change and is destroyed only once both
  * the scene load and the game's own initialization have reported in, in whichever order they
  * arrive.
@@ -42,8 +43,9 @@
         /// </summary>
         private const int MAX_BUNDLES = 10;
         /// <summary>
-        /// Total size shown in the download label, read from build config with a default of 50; it
-        /// only feeds that text, never the bar value.
+        /// Total size shown in the download label, read from build config with a default of 50.
+        /// Once Awake has sized every bundle it becomes the sum of their sizes; it only feeds that
+        /// text, while the bar divides by the bundle sizes themselves.
         /// </summary>
         private float _bundlesTotalSize;
 
@@ -52,12 +54,14 @@
         /// <summary>
         /// Per-bundle state: _info comes from _driver, _download is the live request that Update
         /// polls, and _assetBundle is set once the bundle is loaded, which lets a rerun of
-        /// LoadBundle skip it.
+        /// LoadBundle skip it. _weight shares the bar when loading locally and _size when
+        /// downloading.
         /// </summary>
         private class AssetBundleData
         {
             public string _name;
             public float _weight;
+            public float _size;
             public int _version;
             public AssetBundleInfo _info;
             public ILoaderDriver _driver;
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Set in Awake when any distant bundle is not yet cached at its version; it gates the
-        /// download confirmation and switches Update to the size-based label.
+        /// download confirmation and switches Update to the size-weighted bar and, until the scene
+        /// load starts, to the size-based label.
         /// </summary>
         bool _isAssetBundleDistant = false;
 
@@ -154,12 +159,16 @@
                     break;
                 }
 				
+                // The weight shares the bar between bundles when loading locally.
                 bundle._weight = BuildConfigVariables.Instance.GetVariableAsFloat ("valbezo.authoring.asset.bundle.weight." + i, 1f);
+                // The size shares it when downloading and feeds the download label; 0, the
+                // default, leaves it to be filled in from the total once every entry is read.
+                bundle._size = BuildConfigVariables.Instance.GetVariableAsFloat ("valbezo.authoring.asset.bundle.size." + i, 0f);
                 // The version is read from one unsuffixed key, so every bundle gets the same
                 // version.
                 bundle._version = BuildConfigVariables.Instance.GetVariableAsInteger ("valbezo.authoring.asset.bundle.version", 1);
 
-                ValbezoDebug.Log ("[Downloader] Asset bundle: " + bundle._name + ", location: " + location + ", weight=" + bundle._weight);
+                ValbezoDebug.Log ("[Downloader] Asset bundle: " + bundle._name + ", location: " + location + ", weight=" + bundle._weight + ", size=" + bundle._size);
                 // The location string picks the driver; any value other than apk, ama or
                 // googleplay falls back to LoaderDefault.
                 if (location == "apk"){
@@ -182,6 +191,8 @@
                 _bundles.Add (bundle);
             }
 
+			AssignBundleSizes();
+
 			_cancelButton.gameObject.SetActive( _isAssetBundleDistant );
 
 			// With a download pending, loading waits for OnPopupYes; otherwise it starts at once.
@@ -197,6 +208,42 @@
 			
 		}
 		
+		/// <summary>
+		/// Gives every bundle without an explicit size an equal share of what the configured total
+		/// leaves after the sized bundles, never less than 0, then makes the total the sum of all
+		/// sizes so the label and the bar agree. With no explicit sizes each bundle gets the total
+		/// divided by the count and the total is unchanged.
+		/// </summary>
+		private void AssignBundleSizes()
+		{
+			float explicitSize = 0f;
+			int unsizedCount = 0;
+			foreach (AssetBundleData data in _bundles)
+			{
+				if (data._size > 0f)
+					explicitSize += data._size;
+				else
+					++unsizedCount;
+			}
+
+			if (unsizedCount > 0)
+			{
+				float share = Mathf.Max(_bundlesTotalSize - explicitSize, 0f) / unsizedCount;
+				foreach (AssetBundleData data in _bundles)
+				{
+					if (data._size <= 0f)
+						data._size = share;
+				}
+			}
+
+			float total = 0f;
+			foreach (AssetBundleData data in _bundles)
+			{
+				total += data._size;
+			}
+			_bundlesTotalSize = total;
+		}
+
 		/// <summary>
 		/// Loads the bundles in list order, stops at the first failure with the retry popup shown,
 		/// and otherwise loads the scene named by valbezo.game.firstScene. OnPopupYes and
@@ -278,7 +325,7 @@
             _loadingLabelDesc.GetComponent<UILabelValbezo>().KeyLoc = "Loader_Description";
             Destroy(_UIRoot.GetComponent<NavigationManager>());
 
-            // Kept in _loadingLevel so Update can add the scene's progress to the local bar.
+            // Kept in _loadingLevel so Update can add the scene's progress to the bar in both modes.
             _loadingLevel = Application.LoadLevelAsync(BuildConfigVariables.Instance.GetVariable("valbezo.game.firstScene"));
             yield return _loadingLevel;
             ValbezoDebug.Log("[Downloader] Level loaded");
@@ -343,100 +390,104 @@
 		}
 
         /// <summary>
-        /// Recomputes the bar every frame from the live requests. A request reporting an error is
-        /// logged, disposed and set to null, so it is counted once, and that null makes LoadBundle
-        /// treat the bundle as failed. On a frame with an error the label text is left as it was.
+        /// Recomputes the bar every frame from the live requests. In both modes the bundles fill
+        /// (1 - _sceneProgressWeight) of it and the scene load the rest; once the scene load has
+        /// started every bundle is loaded, so their share counts as full. On a frame with an error
+        /// the label text is left as it was.
         /// </summary>
         void Update ()
         {
 			bool	downloadError = false;
 
-			// -- Asset bundle(s) progress
-            float progress = 0;
-
-            if (_isAssetBundleDistant)
+			// -- Asset bundle(s) progress, between 0 and 1
+			float bundleProgress = PollBundleProgress(_isAssetBundleDistant, ref downloadError);
+
+			// Example: two bundles of weight 1, one loaded and one at 0.5, give 0.75 of the
+			// bundles and 0.6 of the bar, so the label shows 60%.
+			float progress = bundleProgress * (1f - _sceneProgressWeight);
+
+			// -- Level loading progress
+			if (_loadingLevel != null) {
+				// LoadBundle starts the scene load only after every bundle is loaded or skipped,
+				// so a scene at 0.5 shows 90% even when no bundle was loaded.
+				progress = (1f - _sceneProgressWeight) + _loadingLevel.progress * _sceneProgressWeight;
+			}
+
+			_loadingFilledSprite.sliderValue = progress;
+			if (downloadError)
+			{
+				return;
+			}
+
+			_loadingLabelPercent.GetComponent<UILabelValbezo>().KeyLoc = string.Empty;
+			// Distant loading shows sizes while bundles download, then the same percentage as the
+			// local case once the scene load has started.
+			if (_isAssetBundleDistant && _loadingLevel == null)
+			{
+				_loadingLabelPercent.text = FormatDownloadedSize(bundleProgress);
+			}
+			else
+			{
+				_loadingLabelPercent.text = Mathf.RoundToInt(progress * 100) + "%";
+			}
+        }
+
+        /// <summary>
+        /// Polls every live request and returns the share of the bundles loaded so far, each bundle
+        /// counting by its size when bySize is true and by its weight otherwise, divided by the sum
+        /// of those factors so it never exceeds 1. A bundle with no request counts as 0. When the
+        /// factors sum to 0 it falls back to the plain average. A request reporting an error is
+        /// logged, disposed and set to null, so it is counted once, and that null makes LoadBundle
+        /// treat the bundle as failed.
+        /// </summary>
+        private float PollBundleProgress(bool bySize, ref bool downloadError)
+        {
+            float weightedProgress = 0f;
+            float plainProgress = 0f;
+            float totalFactor = 0f;
+
+            foreach (AssetBundleData data in _bundles)
             {
-                // for distant loading, we download all assets bundles without individual progress
-                foreach (AssetBundleData data in _bundles)
+                float factor = Mathf.Max(bySize ? data._size : data._weight, 0f);
+                totalFactor += factor;
+
+                if (data._download == null)
+                    continue;
+
+                if (data._download.error == null)
                 {
-                    if (data._download != null)
-                    {
-                        if (data._download.error == null)
-                        {
-                            progress += data._download.progress;
-                        }
-                        else
-                        {
-                            ValbezoDebug.LogError("Downloader error: "+  data._download.error + ". WWW.isDone? " + data._download.isDone);
-
-							downloadError = true;
-
-                            data._download.Dispose();
-                            data._download = null;
-							
-                        }
-                    }
+                    weightedProgress += data._download.progress * factor;
+                    plainProgress += data._download.progress;
                 }
-                // Distant mode averages the raw progress of all bundles, and a bundle with no
-                // request counts as 0. Example: two bundles at 0.5 and 1.0 give 0.75.
-                progress /= _bundles.Count;
-
-                _loadingFilledSprite.sliderValue = progress;
-				if (!downloadError)
-				{
-					_loadingLabelPercent.GetComponent<UILabelValbezo>().KeyLoc = string.Empty;
-					
-					string localDORLATO = ValbezoLocManager.GetLocalisation("Loader_FirstTime_Downloading_Size_DORLATO");
-					// Sizes are shown to one decimal: with progress 0.75 and a total of 50,
-					// Current is round(375)/10 = 37.5 and Total is round(500)/10 = 50.
-					localDORLATO = localDORLATO.Replace("@Current@", (Mathf.RoundToInt(progress * 10 * _bundlesTotalSize)/10D).ToString());
-					localDORLATO = localDORLATO.Replace("@Total@", (Mathf.RoundToInt(_bundlesTotalSize * 10)/10D).ToString());
-					
-					_loadingLabelPercent.text = localDORLATO;					
-				}
+                else
+                {
+                    ValbezoDebug.LogError("Downloader error: "+  data._download.error + ". WWW.isDone? " + data._download.isDone);
+
+                    downloadError = true;
+
+                    data._download.Dispose();
+                    data._download = null;
+                }
             }
-            else 
-            {
-                // for local case, we use the weighted average of all assets bundles
-                foreach (AssetBundleData data in _bundles)
-                {
-                    if (data._download != null)
-                    {
-                        if (data._download.error == null)
-						{
-                            progress += data._download.progress * data._weight;
-		                }
-		                else
-		                {
-                            ValbezoDebug.LogError("Downloader error: "+  data._download.error + ". WWW.isDone? " + data._download.isDone);
-	                                
-							downloadError = true;
-
-		                    data._download.Dispose();
-		                    data._download = null;
-		                }
-                    }
-                }
-            
-                // Weighted bundle progress is scaled to 0.8 of the bar, and the scene load
-                // supplies the rest. Example: one bundle of weight 1 fully loaded gives 0.8, and a
-                // scene at 0.5 adds 0.1, so the label shows 90%. The bar reaches 1 only when the
-                // weights sum to 1.
-                progress *= (1f-_sceneProgressWeight);
-
-            	// -- Level loading progress
-	            if (_loadingLevel != null){
-					progress += _loadingLevel.progress * _sceneProgressWeight;
-				}
-
-                int iPercent = Mathf.RoundToInt(progress * 100);
-                _loadingFilledSprite.sliderValue = progress;
-				if (!downloadError)
-				{
-					_loadingLabelPercent.GetComponent<UILabelValbezo>().KeyLoc = string.Empty;
-					_loadingLabelPercent.text = iPercent + "%";					
-				}
-            			            
-            }                   
-        }        
+
+            // Example with sizes 40 and 10, the first done and the second at 0: 40/50 = 0.8.
+            if (totalFactor > 0f)
+                return weightedProgress / totalFactor;
+            if (_bundles.Count > 0)
+                return plainProgress / _bundles.Count;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Builds the download label from the share of the bundle sizes already loaded.
+        /// </summary>
+        private string FormatDownloadedSize(float bundleProgress)
+        {
+			string localDORLATO = ValbezoLocManager.GetLocalisation("Loader_FirstTime_Downloading_Size_DORLATO");
+			// Sizes are shown to one decimal: with progress 0.75 and a total of 50,
+			// Current is round(375)/10 = 37.5 and Total is round(500)/10 = 50.
+			localDORLATO = localDORLATO.Replace("@Current@", (Mathf.RoundToInt(bundleProgress * 10 * _bundlesTotalSize)/10D).ToString());
+			localDORLATO = localDORLATO.Replace("@Total@", (Mathf.RoundToInt(_bundlesTotalSize * 10)/10D).ToString());
+			return localDORLATO;
+        }
     }
